The floating tips look abrupt. A new tip appears at full strength in a single frame, and the tips already on screen jump upwards in that same frame, so a list of award lines jerks along. On the way out only the text fades, and anything else belonging to the tip stays solid until it is removed.

Tips should ease in, older ones should glide up to make room, and a tip should fade out as one piece. Final positions, spacing and the overall time on screen stay as they are, and a tip raised while the game is paused must still be readable.

Each time a tip is created, the loop over mMsgs adds MSG_SPACE to the local position of every tip still shown, in one assignment. That is a jump of 40 units between two frames. The new tip then takes its position with no transition, already at full opacity. The only animated part of its life is the end, where text.DOFade runs for MSG_FADE_TIME after MSG_STAY_TIME.

That last fade has a narrower flaw: it acts on the Text alone. If the tip carries a backing image or an icon, that graphic stays opaque for the whole half second and vanishes when the object is destroyed. A CanvasGroup on the tip's root is the natural handle, since its alpha applies to everything beneath it. I can't assume the prefab has one, so I look for it and add it if it is absent; its defaults leave the tip otherwise as it was.

For the push, an ordinary DOLocalMove to the current position plus 40 would be wrong. If a second push arrives while the first is still running, the target is computed from a halfway position and the tips end up too close together. Keeping a target height per tip would solve that but needs extra bookkeeping beside mMsgs. DOBlendableLocalMoveBy applies relative movement, so overlapping pushes simply add up, and the distance stays MSG_SPACE for each new tip.

Take a tip at the origin and a second one a second later. At present the first goes from y 0 to y 40 in one frame while the second is suddenly there at full opacity. With the glide, the first travels from 0 to 40 over 0.2 seconds while the second goes from alpha 0 to 1 at the origin. If three tips are raised in the same frame, the oldest is pushed twice: today it stands at 80 immediately, and afterwards two blended moves of 40 bring it to the same 80.

The entrance must not lengthen a tip's life. I keep the fade-out delayed by MSG_STAY_TIME from the moment of creation and let the fade-in run inside that stay, so the tip still starts to fade at 1.5 seconds and goes at 2.0. One duration of 0.2 seconds serves both the entrance and the glide, because the older tips should be clear of the spot by the time the new one is fully visible. It is also shorter than SLIDE_INTERVAL, so the lines of one award settle before the next arrives. MSG_SPACE's comment promises that no tip covers another, which now holds only once the glide is over, so it needs rewording.

Pausing is the trap in starting from alpha 0. Tweens normally follow the time scale, so with the scale at zero the fade-in would never advance and the message would be invisible, whereas today it is at least shown. I therefore run the fade-in and the glide on unscaled time. The fade-out keeps the timing mode it has now, so a tip raised during a pause still waits for the game to resume before it leaves.

Moving tips also raise a lifetime question. A tip pushed at 1.9 seconds is destroyed at 2.0, halfway through its glide, which would leave a tween working on a dead transform. Tagging every tween of a tip with the tip itself as id lets me kill them all just before Destroy. Clear needs the same treatment before it empties the list, since it takes tips away at any stage of their animation.

Callers pass a message, sometimes a position, or an award, and none of that changes. A test should pin down that two pushes in quick succession end exactly 80 units up, that a tip reaches full alpha with the time scale at zero, that it is gone after two seconds of normal time, and that Clear during a glide leaves no tween running under that tip's id.

@@ -25,14 +25,21 @@
 
         private const string MSG_PATH = "GUI/TopMsg/TopMsgItem";
         /// <summary>
-        /// A tip stays this long, then fades out in MSG_FADE_TIME.
+        /// A tip stays this long, counted from the start of its fade-in, then fades out in
+        /// MSG_FADE_TIME.
         /// </summary>
         private const float MSG_STAY_TIME = 1.5f;
         private const float MSG_FADE_TIME = 0.5f;
         /// <summary>
-        /// A new tip pushes the ones still shown up by this much, so none covers another.
+        /// A new tip pushes the ones still shown up by this much, so none covers another once
+        /// MSG_MOVE_TIME is over.
         /// </summary>
         private const float MSG_SPACE = 40f;
+        /// <summary>
+        /// A new tip fades in, and the older ones glide up, in this time. Shorter than
+        /// SLIDE_INTERVAL, so the lines of one ShowSlide settle before the next one comes.
+        /// </summary>
+        private const float MSG_MOVE_TIME = 0.2f;
         /// <summary>
         /// The lines of one ShowSlide come one after another, this far apart in time.
         /// </summary>
@@ -143,6 +150,11 @@
         /// </summary>
         public void Clear()
         {
+            // The tips may be fading or gliding; stop that before they are destroyed.
+            foreach (GameObject shown in mMsgs)
+            {
+                DOTween.Kill(shown);
+            }
             mMsgs.Clear();
             if (mContainer != null)
                 mContainer.DestoryAllChildren();
@@ -165,7 +177,10 @@
             mMsgs.RemoveAll(go => go == null);
             foreach (GameObject shown in mMsgs)
             {
-                shown.transform.localPosition += new Vector3(0, MSG_SPACE, 0);
+                // Blendable, so that pushes in quick succession add up.
+                shown.transform.DOBlendableLocalMoveBy(new Vector3(0, MSG_SPACE, 0), MSG_MOVE_TIME)
+                    .SetUpdate(true)
+                    .SetId(shown);
             }
 
             GameObject tip = DisplayUtils.CreateUiToParent(MSG_PATH, container);
@@ -176,12 +191,29 @@
             tip.transform.localPosition = position;
             mMsgs.Add(tip);
 
-            text.DOFade(0f, MSG_FADE_TIME).SetDelay(MSG_STAY_TIME).OnComplete(() =>
+            CanvasGroup group = getMsgGroup(tip);
+            group.alpha = 0f;
+            // Unscaled time, so a tip shown while the game is paused can still be read.
+            group.DOFade(1f, MSG_MOVE_TIME).SetUpdate(true).SetId(tip);
+            group.DOFade(0f, MSG_FADE_TIME).SetDelay(MSG_STAY_TIME).SetId(tip).OnComplete(() =>
             {
                 mMsgs.Remove(tip);
+                // A late push may still be moving it.
+                DOTween.Kill(tip);
                 if (tip != null)
                     Object.Destroy(tip);
             });
         }
+
+        /// <summary>
+        /// The group that fades the whole tip, not only its text; added when the tip has none.
+        /// </summary>
+        private CanvasGroup getMsgGroup(GameObject tip)
+        {
+            CanvasGroup group = tip.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = tip.AddComponent<CanvasGroup>();
+            return group;
+        }
     }
 }
